Joining curves into a polyline judges pieces only by where their ends sit in plan. Pieces at different heights get welded together, the result loses its height, and a loop that has already closed takes on a stray piece touching its corner and opens again. Only pieces at the same height should join, and the new polyline should sit at that height. A closed loop should stay closed, and a piece that is itself a loop should not be attached to another. Sloping or tilted pieces should be left untouched, with their number shown in the message.

The join command keeps lines, arcs and open lightweight polylines, turns each into a list of segments, and grows a chain by comparing the ends of the chain with the ends of each remaining piece. That comparison is purely planar: eq looks at an X and a Y on each side and accepts a difference of up to JoinTol in both. Nothing in the matching looks at Z, and nothing asks whether the chain still has a free end.

The first consequence is about height. Two lines that share a plan point but lie on different storeys satisfy eq just as well as two lines that really touch. They become one polyline, although there is no point in space where they meet. The lines that finish the polyline set its closed flag and go on to copy properties from the seed, with no height among them, so a correct join made at a raised level comes down to the default elevation.

Take a line from (0,0,3000) to (10,0,3000) and another from (10,0,3000) to (10,5,3000). Today they join into a polyline through (0,0), (10,0) and (10,5), which is right in plan, but its elevation stays at 0, so the shape drops by 3000. With the new lines both pieces report a height of 3000, they still join through the same three points, and Elevation is set to 3000. If the second line lies at 0 instead, the present code still joins it, while the new check sees a gap of 3000, far above any sensible tolerance, and leaves it for a cluster of its own.

The second consequence is about loops. When the last side of a square is attached, the chain end returns to the chain start, but the scan simply moves on to the next piece. Any piece that touches that corner meets the chain end and is appended. The closed test then compares the new far end with the start, finds them apart, and the outline that was closed a moment earlier comes out open.

With sides running (0,0), (10,0), (10,10), (0,10) and back to (0,0), followed in the selection by a tail from (0,0) to (-5,0), the present code yields one open chain of five segments ending at (-5,0). That needs six vertices, with (0,0) appearing twice. Under the new lines the scan stops as soon as the fourth side closes the chain. The square comes out with four vertices and the closed flag, and the tail goes on to seed a separate cluster.

I want the height decided once, before any clustering, because it also determines which pieces can take part at all. A lightweight polyline holds a single elevation, so a line whose ends differ in Z by more than JoinTol, or an arc or polyline whose normal leans away from the vertical, cannot be represented without flattening it. Those pieces are filtered out of open, and since the clustering works from open, they never reach the list of entities to delete. Flattening them to an average height would be simpler, but it would quietly replace the user's geometry with something different.

A Polyline3D result for sloping input is another conceivable route. I decide against it because the command promises to keep curvature through bulges, and a chain mixing arcs with sloping lines would have to give that up. Leaving the sloping pieces alone and saying how many there are is predictable, and the user can deal with them separately.

Arcs and polylines need some care over the sign. Their stored height is measured along their own normal, so an entity with its normal along −Z and a stored height of −3000 sits at +3000 in the world. Multiplying by the sign of the normal's Z gives the world height, which is what a new polyline with the usual upward normal needs. How Curves.Of treats X for such mirrored entities still has to be checked; I leave that conversion alone, and the plan coordinates it returns are used just as they are now.

Every candidate is compared with the height of the seed rather than with the piece attached most recently. Comparing neighbour to neighbour would let small differences add up along a long chain until its far end lies well outside the tolerance. With the seed as reference, every member stays within JoinTol of the height the result is given, and small Z noise in a drawing does not prevent a join.

For loops I need two slightly different questions. Whether the ends of a list meet is exactly what the closed flag asks today, so that test moves to endsMeet and the flag keeps its result. Whether growth must stop also requires more than one segment. Without that extra condition a single line shorter than JoinTol would count as a loop, and a tiny bridging line that joins today would be refused. The price is that one nearly full arc is not treated as a loop during growth, which I accept.

The same question applies to the piece being considered. An open polyline whose last vertex returns to its first is already a loop, and attaching it to a chain by that shared point gives a line that runs into the outline and round it. Skipping such pieces leaves them to be handled as seeds, where the chain counts as looped from the start and nothing gets attached. Going by the comment above the message for an empty result, a lone polyline is then probably kept as it is.

One limit remains, and I prefer to name it. If the tail seeds the chain before the sides of the square, one end of the chain stays at the far end of the tail, and walking round the square never brings the other end there. The result is still one open polyline. Avoiding that would mean finding branch points across the whole selection before choosing any route, which is a different algorithm; what is promised here is that a chain that has closed stays closed.

The messages have to follow. A selection without any open curve keeps its present text. If open curves exist but all of them slope or tilt, a separate message says there is nothing level to join, with the count. The other two messages gain the same suffix only when the count is above zero, so a flat drawing reads as before. The summary above the command should state the new rules too, since it currently describes clusters without mentioning height.

Tests should pin the raised pair at elevation 3000, the same pair split by height, and the square with its tail given last. I would add a sloping line next to two level ones, checking that it survives untouched and is counted once, and an arc with its normal along −Z joined to a line at the matching world height. A flat chain at Z 0 with free ends belongs there as well, to show that ordinary joins keep their vertices and their message.

@@ -16,14 +16,31 @@
 /// <summary>Lệnh tuỳ biến (nhánh Draft) — phần lớn là lệnh AutoCAD người dùng hay dùng không có sẵn.</summary>
 public static partial class ScriptCmds {
     /// <summary>Nối các đường hở thành pline. Đường nối nhau giữ NGUYÊN độ cong (bulge từ
-    /// LINE→Pline…); tập gồm cả cung rời (không nối vào lưới) thì thành các pline riêng từng cụm.</summary>
+    /// LINE→Pline…); tập gồm cả cung rời (không nối vào lưới) thì thành các pline riêng từng cụm.
+    /// Chỉ nối các đường cùng cao độ Z, và pline mới nằm đúng cao độ đó. Cụm đã khép kín thì không
+    /// nối thêm. Đường dốc hoặc nghiêng khỏi mặt bằng được giữ nguyên và báo số lượng.</summary>
     static IEnumerable<Ask> JoinPlineCmd(ScriptCtx c) {
         yield return c.Select("chọn các LINE / ARC / PLINE cần nối thành Pline");
         if (c.R.None || c.R.Sel == null) yield break;
         // Only lines, arcs and open lightweight polylines are kept; closed polylines and every
         // other type are silently dropped from the selection.
-        var open = c.R.Sel.Where(e => e is Line || e is Arc || e is LwPolyline { IsClosed: false }).ToList();
-        if (open.Count == 0) { c.Note("Không có đường hở trong tập chọn"); yield break; }
+        var found = c.R.Sel.Where(e => e is Line || e is Arc || e is LwPolyline { IsClosed: false }).ToList();
+        if (found.Count == 0) { c.Note("Không có đường hở trong tập chọn"); yield break; }
+        // A lightweight polyline has one elevation, so pieces that slope or tilt (height NaN)
+        // cannot be part of it. They are left in the drawing and only counted for the message.
+        var zOf = found.ToDictionary(e => e, e => JoinPlineZ(e));
+        var open = found.Where(e => !double.IsNaN(zOf[e])).ToList();
+        var tilted = found.Count - open.Count;
+        var tiltedText = tilted > 0 ? " — giữ nguyên " + tilted + " đường dốc / nghiêng" : "";
+        if (open.Count == 0) { c.Note("Không có đường hở nằm ngang để nối" + tiltedText); yield break; }
+        // Endpoints match when both X and Y differ by at most JoinTol, a square window
+        // rather than a circular distance.
+        bool eq(double x1, double y1, double x2, double y2) => Math.Abs(x1 - x2) <= JoinTol && Math.Abs(y1 - y2) <= JoinTol;
+        // True when the last segment ends where the first one starts.
+        bool endsMeet(List<Seg> g) => eq(g[^1].X1, g[^1].Y1, g[0].X0, g[0].Y0);
+        // A single segment never counts as a loop here, so a line shorter than JoinTol can still
+        // bridge two pieces.
+        bool loops(List<Seg> g) => g.Count > 1 && endsMeet(g);
         // Each entity's Seg list is computed once and reused for every endpoint test.
         var segsOf = open.ToDictionary(e => e, e => Curves.Of(e, out _)!);
         var rest = new List<Entity>(open); var outs = new List<Entity>(); var consumed = new List<Entity>();
@@ -41,10 +58,16 @@
                 // Iterates over a snapshot because matched entities are removed from rest inside
                 // the loop.
                 foreach (var e in rest.ToList()) {
-                    var s = segsOf[e]; Seg a0 = s[0], b1 = s[^1], c0 = chain[0], c1 = chain[^1];
-                    // Endpoints match when both X and Y differ by at most JoinTol, a square window
-                    // rather than a circular distance.
-                    bool eq(double x1, double y1, double x2, double y2) => Math.Abs(x1 - x2) <= JoinTol && Math.Abs(y1 - y2) <= JoinTol;
+                    // A chain that has closed has no free end left. Attaching a piece that touches
+                    // its corner would open it again, so that piece waits for its own cluster.
+                    if (loops(chain)) break;
+                    // Heights are compared with the seed, not with the last piece attached, so
+                    // small differences cannot add up along the chain.
+                    if (Math.Abs(zOf[e] - zOf[seed]) > JoinTol) continue;
+                    var s = segsOf[e];
+                    // A piece that is a loop by itself is never hung onto another chain.
+                    if (loops(s)) continue;
+                    Seg a0 = s[0], b1 = s[^1], c0 = chain[0], c1 = chain[^1];
                     // Four cases are tried in order, and the first one that matches wins. If the
                     // chain end meets the piece start, the piece is appended. If the chain end
                     // meets the piece end, it is appended reversed. If the chain start meets the
@@ -66,9 +89,12 @@
             var lastS = chain[^1];
             // For example, four lines forming a square give four vertices and a closed flag. An
             // open chain needs the extra end vertex instead.
-            var closed = Math.Abs(lastS.X1 - chain[0].X0) <= JoinTol && Math.Abs(lastS.Y1 - chain[0].Y0) <= JoinTol;
+            var closed = endsMeet(chain);
             if (!closed) pl.Vertices.Add(new LwPolyline.Vertex(new XY(lastS.X1, lastS.Y1)));
             pl.IsClosed = closed;
+            // Every member lies within JoinTol of the seed's height, so that height serves the
+            // whole polyline.
+            pl.Elevation = zOf[seed];
             // Layer, colour, linetype, lineweight and linetype scale come from the seed only, not
             // from the other members of the group.
             pl.Layer = seed.Layer; pl.Color = seed.Color; pl.LineType = seed.LineType;
@@ -76,13 +102,29 @@
             outs.Add(pl);
         }
         // This is reached only when every cluster was a lone polyline.
-        if (outs.Count == 0) { c.Note("Không có gì để nối"); yield break; }
+        if (outs.Count == 0) { c.Note("Không có gì để nối" + tiltedText); yield break; }
         c.Ed.Begin("Nối thành Pline");
         // Deletion and addition sit inside one Begin/End bracket, and finally makes sure End runs
         // even if one of them throws.
         try { c.Ed.Delete(consumed); c.Ed.AddEntities(outs, "Nối thành Pline"); }
         finally { c.Ed.End(); }
-        c.Note("Đã nối " + consumed.Count + " đối tượng thành " + outs.Count + " Pline");
+        c.Note("Đã nối " + consumed.Count + " đối tượng thành " + outs.Count + " Pline" + tiltedText);
+    }
+    /// <summary>
+    /// World height of the horizontal plane that a line, arc or lightweight polyline lies in. The
+    /// result is NaN when the piece slopes or tilts out of such a plane, or is of another type.
+    /// </summary>
+    static double JoinPlineZ(Entity e) {
+        // Arcs and polylines store their height along their own normal. With a normal of −Z, a
+        // stored height of −3000 therefore means +3000 in the world.
+        double level(XYZ n, double h) =>
+            Math.Abs(n.X) < 1e-6 && Math.Abs(n.Y) < 1e-6 ? h * Math.Sign(n.Z) : double.NaN;
+        return e switch {
+            Line l => Math.Abs(l.StartPoint.Z - l.EndPoint.Z) <= JoinTol ? l.StartPoint.Z : double.NaN,
+            Arc a => level(a.Normal, a.Center.Z),
+            LwPolyline p => level(p.Normal, p.Elevation),
+            _ => double.NaN,
+        };
     }
     /// <summary>
     /// Reverses both the order of the segments and the direction of each one. An arc with A0=0 and
